GetGiftTicketClsEntityList fetches gift-ticket class records one batch at a time by flowId. A sync probably calls it many times in a row. On every call it builds a new set of JSON settings, and Json.NET then builds a new serializer from them, only to parse one reply. That per-batch setup should go away. Parsing results, decimal handling, trailing-content errors and the exceptions raised must all stay exactly as they are.

Today GetGiftTicketClsEntityList creates a JsonSerializerSettings with FloatParseHandling.Decimal and passes it to JsonConvert.DeserializeObject. Inside that call, Json.NET creates a fresh JsonSerializer from the settings, parses the string and throws the serializer away. The settings never change between calls, so the same configuration object is rebuilt for every reply. This method pages through flowId and is probably called once per batch in a loop, so the setup work repeats on the path that runs most often. The other GET methods are one-off lookups, so I leave them alone.

I will build one JsonSerializer once, in a static readonly field, and parse each reply with it through a StringReader and a JsonTextReader. A small generic helper holds that code. I am keeping the setup inside the client and not adding a shared settings field, because passing shared settings to JsonConvert would still create a new serializer on every call, and that is the cost I want to remove. A JsonSerializer that is never changed after it is built can safely be reused across calls. The class summary currently says the class has no fields, so I will reword it to say there is no instance state and only a read-only serializer is shared.

The main risk is behaving differently from JsonConvert.DeserializeObject. That method turns on CheckAdditionalContent unless the settings already set it, so I set it on the shared serializer too. Without it, a reply with trailing text after the object would be accepted silently. I build the serializer with JsonSerializer.CreateDefault, so any global JsonConvert.DefaultSettings are still applied. One difference remains: they are now read once, at first use, not on every call. The program probably does not change them at runtime, but that still has to be checked. A null response still throws ArgumentNullException, because StringReader rejects null just as DeserializeObject does. An empty response still gives null and then fails on base_response.Code, as it does now.

Two examples. A reply of {"Code":10,"Message":"ok","Data":{...}} returns the same SyncListResponse under both versions, and numbers in untyped slots are still decimal. A reply of {"Code":3,"Message":"bad flowId"} still throws Exception("bad flowId"). A reply of {"Code":10} followed by stray text throws JsonReaderException today, and it still does because CheckAdditionalContent is set.

A test should feed the same reply strings through the method before and after the change and compare the results: a normal batch, a non-10 code, a reply with trailing content, and a reply where a fractional number sits in an untyped slot. The last case confirms decimal parsing survives the shared serializer. A second call with a different reply should also give independent results, which shows no state leaks between uses.

@@ -15,11 +15,35 @@
 namespace MagneticCardMakeTool.ApiClient
 {
     /// <summary>
-    /// Has no fields, so an instance carries nothing between calls, and every request reads
-    /// ClientGlobal.BaseAddress again; a changed base address applies from the next call.
+    /// Has no instance fields, so an instance carries nothing between calls; the only shared
+    /// member is a read-only serializer that is never modified after creation. Every request
+    /// reads ClientGlobal.BaseAddress again; a changed base address applies from the next call.
     /// </summary>
     public   class GiftTicketClient
     {
+        private static readonly JsonSerializer DecimalSerializer = CreateDecimalSerializer();
+
+        private static JsonSerializer CreateDecimalSerializer()
+        {
+            JsonSerializerSettings jsSettings = new JsonSerializerSettings();
+            // With Decimal, JSON numbers that land in untyped slots are read as decimal rather
+            // than double. Typed properties still follow their declared type.
+            jsSettings.FloatParseHandling = FloatParseHandling.Decimal;
+            JsonSerializer serializer = JsonSerializer.CreateDefault(jsSettings);
+            // JsonConvert.DeserializeObject rejects trailing content after the reply, so the
+            // shared serializer does the same.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static T DeserializeDecimal<T>(string response)
+        {
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(response))
+            using (JsonTextReader jsonReader = new JsonTextReader(stringReader))
+            {
+                return DecimalSerializer.Deserialize<T>(jsonReader);
+            }
+        }
         #region GetGiftTicketClsEntityList
 
         /// <summary>
@@ -40,11 +64,9 @@
 
             string response = HttpUtility.Get(uri);
 
-            JsonSerializerSettings jsSettings = new JsonSerializerSettings();
-            // With Decimal, JSON numbers that land in untyped slots are read as decimal rather
-            // than double. Typed properties still follow their declared type.
-            jsSettings.FloatParseHandling = FloatParseHandling.Decimal;
-            var base_response = Newtonsoft.Json.JsonConvert.DeserializeObject< ApiResponse<SyncListResponse<GiftTicketClsEntity>> >(response, jsSettings);
+            // Parsed by the shared decimal serializer, so paging through flowId does not rebuild
+            // settings and a serializer for every batch.
+            var base_response = DeserializeDecimal<ApiResponse<SyncListResponse<GiftTicketClsEntity>>>(response);
 
             // Any Code other than 10 is treated as failure and becomes a plain Exception carrying
             // the server's Message, so a rejected call never yields Data.
